StoreURL does not reliably tell its caller how the call ended. When the login is refused or the service cannot be reached, OnEvteto never fires, so the user waits for an answer that does not come. After such a failure, another StoreURL on the same connector can send the address twice, and a later login on its own sends the old one. Overlapping calls mix up their addresses. Every StoreURL call should send only its own address, at most once, and report true or false through OnEvteto exactly once, even when a bad configuration value stops the request from being built. OnResult should keep firing after every login.

StoreURL keeps the address in a field, hooks mgsEvtetoConnector_OnResult onto the connector's own OnResult event and starts the login. The hooked handler starts the second request if evteto_res is true and otherwise does nothing at all. OnEvteto is raised only at the end of that second request. So a login that fails, for whatever reason, ends the whole operation in silence, and that is the main fault.

It matters because the form code that uses this connector creates one, subscribes to OnEvteto and calls StoreURL with a text. OnEvteto is the only answer it asks for. If the password is wrong it learns nothing, and whatever the form does on false, probably telling the user, never happens for the most ordinary failure there is.

The silent branch has a second effect. The handler detaches itself only inside the success branch, so after a failed login it stays on OnResult. The next StoreURL on the same connector adds it again, and the next successful login invokes it twice. The first invocation starts a thread for the second request; the second one starts another if evteto_res is still true at that moment. Since the new thread clears that same field as it begins, one send or two is a matter of timing.

The leftover handler also reacts to a plain AuthOnEvteto. That method is public and raises OnResult too, so a login made for its own sake after a failed StoreURL would send the address left over from the failed call. Once a failed call has been reported as false, it has to be over, and nothing should revive it later.

Overlapping calls show the same weakness. Take StoreURL("a") followed at once by StoreURL("b"). The field holds "b" before either login is likely to be back, and both handlers are attached. The first login result runs both, so "b" goes out once or twice and "a" is never sent. With the address carried separately for each call, "a" and "b" each get their own login, their own send and their own OnEvteto.

There is one more way to lose the answer. In both steps String.Format and WebRequest.Create run before the try begins. If the configured service address is something like "not an address", WebRequest.Create throws UriFormatException on the worker thread, where nothing catches it. The event after the catch is not reached, and on any runtime since 2.0 the unhandled exception takes the process down. A jaltevo_id of "{5}" does the same through String.Format, because it is appended to the pattern before formatting and asks for an argument that is not supplied.

The smallest repair would be an else branch in the handler that raises OnEvteto(false), with the detaching moved above the test. That cures the silence and the leftover handler, but not the overlap: two handlers on one shared event still both answer to the first login that finishes, and both read the same address and result fields. I would be repairing a hook whose real trouble is that it cannot tell which call a login belongs to.

So I drop the hook and give each call a small object, StoreRequest, holding the connector and the address. Its Run method goes through login and send in order on one worker thread and then raises OnEvteto in a single place. Whether the login fails, the send fails or both succeed, control reaches that one line. A lock around the shared fields would be the alternative for overlap, but it would have to span two network requests and would make one call wait for the other for no benefit.

An object with a parameterless Run suits ThreadStart, which takes no argument and which this class uses for its threads already. An anonymous delegate would be shorter, but it needs a newer language version than the rest of the code relies on. Nesting the class inside the connector also lets it reach the private steps and raise OnEvteto without opening anything to the outside.

The two steps become methods that return their result. Login hands back a bool and the session code, and SendURL takes the address and that code and returns a bool. The fields evteto_url, auth_code and evteto_res then have no job left and go, since keeping them would only invite the sharing back. The evteto_code field still receives the text of an ERROR reply as it does now; OnEvteto carries just a bool, so the reason for a failure is still not passed on.

Login still raises OnResult once it has its answer, with the connector as sender, and _AuthOnEvteto simply calls it and ignores the result. Anyone who uses AuthOnEvteto alone therefore still gets OnResult and no OnEvteto. A subscriber that runs for a long time holds up the send that follows on the same thread. A subscriber attached before StoreURL does that already, because it sits ahead of the hooked handler in the invocation list.

For the building of the request I move String.Format and WebRequest.Create inside the existing try in both steps. The bare catch already means that anything going wrong counts as a failure, and these two calls belong under the same rule. With the "not an address" value, Login now catches the exception, raises OnResult, returns false, and OnEvteto(false) follows. I leave the way jaltevo_id joins the pattern as it is, so the requests sent for good values are unchanged.

A refused login makes the difference plain. For the reply "ERROR|7", the present code stores "7", leaves evteto_res false, raises OnResult, and the handler falls through with nothing reported. Afterwards the same reply still stores "7" and raises OnResult, Login returns false, no send is attempted and OnEvteto(false) is raised. For "OK|abc" at login and an OK reply with two parts at the send, the outcome is the same as now: abc goes out as the session and OnEvteto(true) comes back.

One thing needs a check in the form: the new false arrives on a worker thread, as every OnEvteto does, so its handler has to marshal to the UI thread on the failure path as well. A test against a small local listener should pin down a refused login giving exactly one false and no send, a failed call followed by a good one giving one send, a failed call followed by AuthOnEvteto giving none, two overlapping calls sending both addresses, and an unusable service address giving one false without an escaping exception.

@@ -1,8 +1,8 @@
 /*
  * Talks to a web service in two steps on background threads. It first logs in with the stored
- * credentials and keeps the returned session code, and then, if login succeeded, sends the stored
- * URL with that session. Login reports through OnResult, which StoreURL hooks to start the second
- * request. The second request reports its success as a bool through OnEvteto. Both requests read
+ * credentials and takes the returned session code, and then, if login succeeded, sends the given
+ * URL with that session. Login reports through OnResult. Each StoreURL call reports its outcome
+ * exactly once as a bool through OnEvteto, a failed login included. Both requests read
  * the service address from configuration and expect a reply of the form status|value.
  */
 using System;
@@ -18,18 +18,11 @@
 {
 	public class mgsEvtetoConnector
 	{
-		private	string evteto_url = String.Empty;
 		private string evteto_code = String.Empty;
 
 		private string evteto_login;
 		private string evteto_password;
 
-		private string auth_code = String.Empty;
-		/// <summary>
-		/// Written by the worker threads and read by the OnResult handler to decide whether to go
-		/// on to the store step.
-		/// </summary>
-		private bool evteto_res = false;
 		private bool auth_ok = false;
 
 		public event System.EventHandler OnResult;
@@ -48,39 +41,57 @@
 
 		public void StoreURL(string URL)
 		{
-			this.evteto_url = URL;
-			// The handler is attached before the login thread starts, so it is in place when
-			// OnResult fires.
-			this.OnResult += new EventHandler(mgsEvtetoConnector_OnResult);
-			this.AuthOnEvteto();
+			// Each call gets its own object, so calls that overlap on one connector cannot
+			// overwrite each other's address, session or result.
+			StoreRequest store_request = new StoreRequest(this, URL);
+			Thread StoreURLThread = new Thread( new ThreadStart( store_request.Run ) );
+			StoreURLThread.Start();
 		}	
 
-		private void mgsEvtetoConnector_OnResult(object sender, EventArgs e)
-		{
-			if (evteto_res)
-			{
-				// Removing with a new delegate works because delegates to the same method on the
-				// same object compare equal; this stops a later login result from starting the
-				// store step again.
-				this.OnResult -= new EventHandler(mgsEvtetoConnector_OnResult);
-				Thread StoreURLThread = new Thread( new ThreadStart( this.StoreURL ) );
-				StoreURLThread.Start();
-			}
-		}
-
-		private void StoreURL()
+		/// <summary>
+		/// One StoreURL call. Run takes its address through login and store, and ends in a single
+		/// OnEvteto whichever step fails.
+		/// </summary>
+		private class StoreRequest
+		{
+			private mgsEvtetoConnector connector;
+			private string evteto_url;
+
+			public StoreRequest(mgsEvtetoConnector owner, string URL)
+			{
+				connector = owner;
+				evteto_url = URL;
+			}
+
+			public void Run()
+			{
+				string session_id;
+				bool stored = false;
+				if (connector.Login(out session_id))
+					stored = connector.SendURL(evteto_url, session_id);
+				// Raised on the worker thread, so any handler that touches Windows Forms controls
+				// has to marshal back to the UI thread.
+				if (connector.OnEvteto!=null) connector.OnEvteto(stored);
+			}
+		}
+
+		/// <summary>
+		/// Runs the store step. Returns true only when the service answers OK.
+		/// </summary>
+		private bool SendURL(string evteto_url, string session_id)
 		{
 			string URL = 
 				ConfigParser.Instance.ReadConfigValue("interface_evteto_url", "https://login.example/jaltevo_con.php")+"?opcode=103&session_id={0}&url={1}";
 
-			// Cleared first, so a non-OK status, a malformed reply or an exception all report
-			// false.
-			this.evteto_res = false;
-
-			URL = String.Format(URL, this.auth_code, HttpUtility.UrlEncode(evteto_url));
-			WebRequest wrq = WebRequest.Create(URL);
+			// False from the start, so a non-OK status, a malformed reply or an exception all
+			// report false.
+			bool stored = false;
+
 			try
 			{
+				// A bad configuration value makes these two throw, which counts as a failure too.
+				URL = String.Format(URL, session_id, HttpUtility.UrlEncode(evteto_url));
+				WebRequest wrq = WebRequest.Create(URL);
 				using (HttpWebResponse wrs = (HttpWebResponse)wrq.GetResponse())
 				if (wrs.StatusCode == HttpStatusCode.OK)
 				{
@@ -92,21 +103,19 @@
 					{
 						if (parse[0] == "OK")
 						{
-							this.evteto_res = true;
+							stored = true;
 						}
 						if (parse[0] == "ERROR")
 						{
-							this.evteto_res = false;
+							stored = false;
 							this.evteto_code = parse[1];
 						}                
 					}
 				}
 			}catch{
-				this.evteto_res = false;
-			}
-			// Raised on the worker thread, so any handler that touches Windows Forms controls has
-			// to marshal back to the UI thread.
-			if (OnEvteto!=null) OnEvteto(this.evteto_res);
+				stored = false;
+			}
+			return stored;
 
 		}
 
@@ -118,6 +127,16 @@
 		}
 
 		private void _AuthOnEvteto()
+		{
+			string session_id;
+			Login(out session_id);
+		}
+
+		/// <summary>
+		/// Runs the login step and raises OnResult. Returns true, with the session code in
+		/// session_id, only when the service answers OK.
+		/// </summary>
+		private bool Login(out string session_id)
 		{
 			string URL = 
 				ConfigParser.Instance.ReadConfigValue("interface_evteto_url", "https://login.example/jaltevo_con.php")+"?opcode=101&uname={0}&password={1}";
@@ -126,12 +145,15 @@
 			// the two placeholders in URL-encoded form.
 			if (jaltevo_id != null) URL = URL+"&jaltevo_id="+jaltevo_id;
 
-			URL = String.Format(URL, HttpUtility.UrlEncode(evteto_login), 
-								 HttpUtility.UrlEncode(evteto_password));
-			this.evteto_res = false;
-			WebRequest wrq = WebRequest.Create( URL );
+			session_id = String.Empty;
+			bool logged_in = false;
 
 			try{
+				// A bad configuration value makes these two throw; inside the try that is a failed
+				// login like any other, and OnResult is still raised.
+				URL = String.Format(URL, HttpUtility.UrlEncode(evteto_login), 
+									 HttpUtility.UrlEncode(evteto_password));
+				WebRequest wrq = WebRequest.Create( URL );
 				using (HttpWebResponse wrs = (HttpWebResponse)wrq.GetResponse())
 				if (wrs.StatusCode == HttpStatusCode.OK)
 				{
@@ -145,22 +167,23 @@
 					{
 						if (parse[0] == "OK")
 						{
-							auth_code = parse[1];
-							this.evteto_res = true;
+							session_id = parse[1];
+							logged_in = true;
 						}
 						if (parse[0] == "ERROR")
 						{
-							this.evteto_res = false;
+							logged_in = false;
 							this.evteto_code = parse[1];
 						}                
 					}
 				}
 			}catch
 			{
-				this.evteto_res = false;
+				logged_in = false;
 			}
 			if (OnResult != null)
 				OnResult(this, new EventArgs());
+			return logged_in;
 		}
 		
 	}
